Product symbols that differ only in letter case or in spaces at the end are treated as different products. A variant row pointing to "KOSZ-01" misses the product "kosz-01", its stock, price and description are not counted for that parent, and a shop row with such a code does not mark the product as present in the shop. All symbol checks for variants, parents and shop rows should ignore letter case and trailing spaces. Where several shop rows fit, one with the identical code must still win. Missing symbols should match as they do today.

Everything here that ties a variant to its parent, or a product to its shop row, comes down to `==` on two strings. In C# that is an ordinal comparison, so one capital letter or one space at the end is enough to make two symbols different. The predicates look harmless one by one, but they all share this strictness, and they help decide which records belong together.

The two sides of each comparison probably do not come from one place. A product carries its own `Symbol`, a variant row carries a `ParentSymbol`, and a shop row carries `psk_Kod`. Values kept in separate fields easily drift in case or pick up a trailing space, and a person reading them would still call them the same symbol. A database with a case-insensitive collation would probably agree, though that depends on the installation and I do not want the code to rest on it.

The consequences differ by predicate. If `JestRodzicem` in `WierszWariantu` misses, a parent that is already on the list looks absent. If `MaSymbolRodzica` misses, a product meant to be replaced by the parent stays next to it. If the `NowyRodzic` predicates miss, variants drop out of the selection for stock, description and price. In `iteruj` a miss leaves `sklep` null, so the product goes into `lNewProducts` without `WSklepie` and `SklepId` being set from its row.

A concrete case: `checkModel` is "KOSZ-01" and a product has the symbol "kosz-01 " with one space at the end. Today `JestModelem` returns false, because both the case and the length differ. Under the new rule the significant length of both is 7, the first 7 characters compare equal without regard to case, and the result is true. For "KOSZ-01" against "KOSZ-011" the significant lengths are 7 and 8, so the answer is false both before and after.

I want one rule in one place, so I add a small nested static class, `PorownanieSymboli`, with a `TenSam` method, and let every symbol predicate call it. Repeating a case-insensitive `string.Equals` with trimming in eleven spots would work too, but it invites the next predicate to forget half of the rule. Changing only the shop lookup would be worse still, since a parent could then be found in one step and missed in the following one.

Normalising the symbols themselves, for instance trimming and upper-casing them when they are loaded, is the other obvious route. I reject it because the symbol is data that may be displayed or sent on, and a matching problem is no reason to rewrite it. The comparison only reads both strings, so whatever spelling a product has, it keeps.

Only spaces at the end are ignored. A space at the front or in the middle stays significant, because there I have no good reason to assume it is accidental. I compute the significant length with a short loop and compare that many characters with `string.Compare` and `StringComparison.OrdinalIgnoreCase`. These predicates run once per product and often inside another loop, so avoiding a trimmed copy for every comparison is worth the few extra lines. Ordinal comparison also keeps the outcome independent of the culture of the machine.

Missing values need care, because `==` already has a defined answer for them: null equals null, and null does not equal an empty string. `TenSam` returns `pierwszy == drugi` as soon as either side is null, so both answers stay as they are. The only new equalities among blank values are between strings that are empty or made only of spaces, which follows directly from ignoring trailing spaces. Whether blank symbols should match anything at all is a separate question, and I leave it alone.

The shop lookup needs more than swapping the comparison. It takes the first fitting row, so a looser condition could pick a different row than today. Suppose the rows hold "KOSZ-01" first and "kosz-01" second, and the product is "kosz-01". Today the second row is chosen; a purely loose search would choose the first and assign its `psk_IdSklepu`. I therefore look for the identical code first and fall back to the loose rule only when there is none. A product that finds its row today keeps exactly that row, and one that finds none gets a second chance. The price is a second pass over the list for unmatched products, which I accept.

The variant predicates have no such ranking, since each only answers yes or no for a single record. Callers will notice that they accept more: two rows whose parents are written "KOSZ-01" and "kosz-01" now both satisfy `NalezyDoGrupy` for either group. That fits its description, wiersze wariantów tego samego rodzica, but the grouping that produces `grupa` is probably still ordinal and can yield two groups for them. It has to be checked that the attribute code, which creates these helper objects, copes with meeting the same rows under both groups.

A related corner is a variant whose own symbol differs from its parent's only by case. `MaSymbolRodzica` then accepts the variant's product as one carrying the parent's symbol, which it does not do today. I consider that right, because under the new rule the two symbols are the same one, and it is exactly what already happens when they are spelled identically. The description check in `JestWariantemZOpisem` stays next to the symbol check, so variants with an empty `Opis` are still skipped.

Tests should pin the rule and its limits: equal apart from case, equal apart from trailing spaces, different because of a leading space, different because of an extra character, null against null, and null against an empty string. For `iteruj` I want one product matched only loosely, checking both `WSklepie` and `SklepId`, and one with two candidate rows where the identical code comes second and must win. The helpers are private, so the tests probably have to go through the public counting method or reflection.

@@ -13,12 +13,40 @@
     /// </summary>
     public partial class s_produkty : RadForm
     {
+        /// <summary>
+        /// Wspólna reguła porównywania symboli: wielkość liter i spacje na końcu nie mają znaczenia,
+        /// spacje na początku i w środku symbolu mają.
+        /// </summary>
+        private static class PorownanieSymboli
+        {
+            /// <summary>Brak symbolu (null) jest równy tylko innemu brakowi symbolu.</summary>
+            internal static bool TenSam(string pierwszy, string drugi)
+            {
+                if (pierwszy == null || drugi == null)
+                    return pierwszy == drugi;
+
+                int dlugosc = DlugoscBezSpacji(pierwszy);
+                if (dlugosc != DlugoscBezSpacji(drugi))
+                    return false;
+                return string.Compare(pierwszy, 0, drugi, 0, dlugosc, StringComparison.OrdinalIgnoreCase) == 0;
+            }
+
+            /// <summary>Długość symbolu bez spacji na końcu.</summary>
+            private static int DlugoscBezSpacji(string symbol)
+            {
+                int dlugosc = symbol.Length;
+                while (dlugosc > 0 && symbol[dlugosc - 1] == ' ')
+                    dlugosc--;
+                return dlugosc;
+            }
+        }
+
         /// <summary>Produkt modelu: ten, którego symbol jest symbolem rodzica wariantów.</summary>
         private sealed class SzukanieModelu
         {
             public string checkModel;
 
-            internal bool JestModelem(ProductViewModel p) => p.Symbol == checkModel;
+            internal bool JestModelem(ProductViewModel p) => PorownanieSymboli.TenSam(p.Symbol, checkModel);
         }
 
         /// <summary>Grupa wierszy wariantów jednego rodzica.</summary>
@@ -27,10 +55,10 @@
             public IGrouping<string, SubiektWariant> grupa;
 
             /// <summary>Produkt, który jest jednym z wariantów grupy.</summary>
-            internal bool JestWariantemGrupy(ProductViewModel p) => grupa.Any(w => w.Symbol == p.Symbol);
+            internal bool JestWariantemGrupy(ProductViewModel p) => grupa.Any(w => PorownanieSymboli.TenSam(w.Symbol, p.Symbol));
 
             /// <summary>Wiersze wariantów tego samego rodzica.</summary>
-            internal bool NalezyDoGrupy(SubiektWariant w) => w.ParentSymbol == grupa.Key;
+            internal bool NalezyDoGrupy(SubiektWariant w) => PorownanieSymboli.TenSam(w.ParentSymbol, grupa.Key);
         }
 
         /// <summary>Jeden wiersz wariantu.</summary>
@@ -39,10 +67,10 @@
             public SubiektWariant war;
 
             /// <summary>Produkty o symbolu rodzica wariantu (zastępowane przez rodzica).</summary>
-            internal bool MaSymbolRodzica(ProductViewModel p) => p.Symbol == war.ParentSymbol;
+            internal bool MaSymbolRodzica(ProductViewModel p) => PorownanieSymboli.TenSam(p.Symbol, war.ParentSymbol);
 
             /// <summary>Rodzic wariantu już obecny na liście.</summary>
-            internal bool JestRodzicem(ProductViewModel p) => p.Symbol == war.ParentSymbol;
+            internal bool JestRodzicem(ProductViewModel p) => PorownanieSymboli.TenSam(p.Symbol, war.ParentSymbol);
         }
 
         /// <summary>Rodzic utworzony w bieżącym przebiegu i jego warianty.</summary>
@@ -50,15 +78,15 @@
         {
             public string symbolRodzica;
 
-            internal bool JestRodzicem(ProductViewModel m) => m.Symbol == symbolRodzica;
+            internal bool JestRodzicem(ProductViewModel m) => PorownanieSymboli.TenSam(m.Symbol, symbolRodzica);
 
-            internal bool JestWariantemDoStanu(ProductViewModel m) => m.Parent == symbolRodzica;
+            internal bool JestWariantemDoStanu(ProductViewModel m) => PorownanieSymboli.TenSam(m.Parent, symbolRodzica);
 
-            internal bool JestWariantemDoStanuPola(ProductViewModel m) => m.Parent == symbolRodzica;
+            internal bool JestWariantemDoStanuPola(ProductViewModel m) => PorownanieSymboli.TenSam(m.Parent, symbolRodzica);
 
-            internal bool JestWariantemZOpisem(ProductViewModel m) => m.Parent == symbolRodzica && !string.IsNullOrEmpty(m.Opis);
+            internal bool JestWariantemZOpisem(ProductViewModel m) => PorownanieSymboli.TenSam(m.Parent, symbolRodzica) && !string.IsNullOrEmpty(m.Opis);
 
-            internal bool JestWariantemDoCeny(ProductViewModel m) => m.Parent == symbolRodzica;
+            internal bool JestWariantemDoCeny(ProductViewModel m) => PorownanieSymboli.TenSam(m.Parent, symbolRodzica);
         }
 
         /// <summary>
@@ -95,7 +123,8 @@
         /// <summary>
         /// Liczenie produktów głównych: produkty opublikowane (Produkt_StanPublikacji 2) są
         /// grupowane po SifrA i oznaczane według wierszy produktów sklepu, pozostałe przechodzą bez
-        /// zmian.
+        /// zmian. Wiersz sklepu o identycznym kodzie ma pierwszeństwo przed wierszem, którego kod
+        /// różni się wielkością liter lub spacjami na końcu.
         /// </summary>
         private sealed class LiczenieProduktow
         {
@@ -109,11 +138,18 @@
                     lNewProducts.Add(p);
             }
 
+            /// <summary>Wiersz sklepu dla produktu albo null, gdy żaden kod nie pasuje.</summary>
+            private model.produkty_sklep ZnajdzWierszSklepu(ProductViewModel p)
+            {
+                return lShopsProducts.FirstOrDefault(s => s.psk_Kod == p.Symbol)
+                    ?? lShopsProducts.FirstOrDefault(s => PorownanieSymboli.TenSam(s.psk_Kod, p.Symbol));
+            }
+
             internal void iteruj(IGrouping<string, ProductViewModel> grupa)
             {
                 foreach (ProductViewModel p in grupa)
                 {
-                    model.produkty_sklep sklep = lShopsProducts.FirstOrDefault(s => s.psk_Kod == p.Symbol);
+                    model.produkty_sklep sklep = ZnajdzWierszSklepu(p);
                     if (sklep != null)
                     {
                         p.WSklepie = true;
